In the quest panel, the selection goes to the first quest in the list every time the list is rebuilt. A player reading one quest loses their place as soon as any quest change arrives, and opening the panel shows the first quest even when another one is being followed. A rebuild should keep the player's selected quest as long as it is still active. When the panel opens, or the selected quest is gone, the followed quest should be selected, and the first one only if no followed quest is listed. Gamepad navigation should continue from the selected row.

The cause is in UpdQuests. It sets _selectedIndex and selectedQuestId to 0 before it builds the rows, remembers the first id it meets in firstSelectedId, and after the loop gives focus to that row and stores that id as the selection. Nothing about the earlier selection survives the reset, and the followed quest is never considered when choosing a row. The comment in OnQuestsChange says as much: the selection goes back to the first quest, and the task panel and follow button are then refreshed for it.

That hurts in two situations. While the panel is active, any quest change makes the description and tasks switch to a quest the player did not pick. If the follow control acts on selectedQuestId, as is probably the case, a press just after such a switch would follow the wrong quest. On opening, OnEnable clears selectedQuestId and calls UpdQuests, so the player always lands on the first quest and has to look for the one they are following.

Take active quests 3, 5 and 8 with 8 followed. Opening the panel today selects 3 at index 0. With the new choice there is no earlier selection, so 8 is selected at index 2. Now suppose the player is reading 5 and quest 9 is added at the end. Today the panel jumps to 3 at index 0; afterwards it stays on 5 at index 1. If 5 itself is removed, the selection goes to 8, and if nothing listed is followed either, it goes to 3 as it does now.

I want the decision inside UpdQuests, because both OnEnable and OnQuestsChange go through it. The alternative is to let OnQuestsChange save the id and select it again after the rebuild, but then focus would go to the first row and straight on to another, and if focusing a row triggers its select callback, the task panel would be filled for the wrong quest along the way. Reading selectedQuestId just before it is reset needs no new field and no parameter. OnEnable already sets it to 0 first, so opening naturally falls through to the followed quest, and a selection from an earlier opening is not carried over.

The order of preference is the earlier selection, then the followed quest, then the first. It fits in a small helper that tests each candidate against _questListElements. That dictionary holds exactly the rows just built, so a quest that has ended cannot be chosen. An id of 0 is skipped explicitly, since the surrounding code treats 0 as no quest. firstSelectedId stays as the last resort, which keeps today's result when there is neither an earlier selection nor a listed followed quest.

The gamepad index has to move with the selection. Today 0 is right because the first row is always chosen, but with quest 5 or 8 selected an index of 0 would probably make the next d-pad step start from the wrong row. Looking up the selected row's selectable in _selectables gives the position in the new list, which also covers an earlier quest disappearing and shifting the rest up. I keep the present order of giving focus before storing the id, so a select callback, if one fires, finds the same state as now.

With no active quests UpdQuests still returns early with selectedQuestId at 0, so that path does not change. OnQuestsChange must still call UpdTasks even when the selection stays put, because the selected quest's own tasks may have moved on; only its comment becomes wrong, as does the one in OnEnable. One thing to check in the scene is whether a long list scrolls to a focused row further down, since the panel can now open on a row that is not at the top.

A test should pin down opening with a followed quest that is not first, a change that keeps the selected quest, one that removes it, and one that removes an earlier row. Each should check both the selected id and the index. A case with no followed quest should still land on the first row.

@@ -119,8 +119,9 @@
             }
         }
         selectedQuestId = 0;
-        // UpdQuests selects the first quest, so the check below then fills the task panel for it;
-        // with no quests the description and reward are blanked instead.
+        // With the selection cleared, UpdQuests selects the followed quest, or the first one if no
+        // followed quest is listed, and the check below then fills the task panel for it; with no
+        // quests the description and reward are blanked instead.
         if (QuestManager.Instance.activeQuests.Count > 0) UpdQuests();
         else
         {
@@ -193,6 +194,8 @@
         _questListElements.Clear();
         _selectables.Clear();
         _selectedIndex = 0;
+        // Remembered before the reset so that a rebuild does not move the player to another quest.
+        ushort previousId = selectedQuestId;
         selectedQuestId = 0;
         if (QuestManager.Instance.activeQuests.Count == 0) return;
         if (_debugLog) Debug.Log($"QuestUI.UpdQuests activeQuests.Count={QuestManager.Instance.activeQuests.Count}");
@@ -219,11 +222,29 @@
             if (firstSelectedId == 0) firstSelectedId = questId;
             if (_debugLog) Debug.Log($"- questId={questId}, questData.expireTime={questData.expireTime}", ale);
         }
-        if (firstSelectedId > 0 && _questListElements.ContainsKey(firstSelectedId))
-        {
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(_questListElements[firstSelectedId].gameObject);
-            selectedQuestId = firstSelectedId;
-        }
+        ushort selectId = PickQuestToSelect(previousId, firstSelectedId);
+        if (selectId > 0 && _questListElements.ContainsKey(selectId))
+        {
+            ListElement selectedElement = _questListElements[selectId];
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(selectedElement.gameObject);
+            selectedQuestId = selectId;
+            // The selected row is not always the first, so gamepad steps have to start from it.
+            _selectedIndex = _selectables.IndexOf(selectedElement.selectable);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the quest to select once the rows are rebuilt: the previously selected quest if it
+    /// still has a row, otherwise the followed quest if it has one, otherwise firstId. E.g. with
+    /// rows 3, 5, 8 and quest 8 followed, a previous selection of 5 stays on 5, and a previous
+    /// selection of 0 gives 8.
+    /// </summary>
+    private ushort PickQuestToSelect(ushort previousId, ushort firstId)
+    {
+        if (previousId > 0 && _questListElements.ContainsKey(previousId)) return previousId;
+        ushort followedId = QuestManager.Instance.currentQuestId;
+        if (followedId > 0 && _questListElements.ContainsKey(followedId)) return followedId;
+        return firstId;
     }
 
     private void UpdTasks(ushort questId)
@@ -322,8 +343,9 @@
         if (!gameObject.activeInHierarchy) return;
         if (_debugLog) Debug.Log("QuestUI.OnQuestsChange");
         UpdQuests();
-        // UpdQuests resets selectedQuestId to the first quest, so the task panel and follow button
-        // are refreshed for that new selection.
+        // UpdQuests keeps the selected quest while it is active and otherwise moves to another one.
+        // The task panel and follow button are refreshed either way, because the kept quest may
+        // have changed too.
         UpdTasks(selectedQuestId);
         FollowButtonVisibilityUpd();
     }
